The shooting plays are set up in one very long method that repeats the same dozen field assignments for every target. Each play is really just a prefab plus one of three movement styles: pass, hook or zone. The repetition hides that pattern and makes tuning tedious. It has also already let a mistake through: the powerdown play registers under the alley-oop play's name and is then overwritten by it. Play setup should be short, one line per play, with the movement styles and their speed and pause numbers defined once. Every play should keep exactly the targets and movement it has today, and each play should carry its own name.

PopulatePlays builds thirteen plays by hand. For every tracked target it creates a new TrackedTarget.Spec and sets prefab, enter, exit, minSpeed, maxSpeed, minPause and maxPause one field at a time. The guard plays also set sort. The method runs to almost two hundred lines. Once it is read through, the plays differ only in their prefab and in one of three movement patterns.

Those three patterns are easy to pick out. A "pass" target enters at Random, exits OppositeFromEnter and has both pauses at 0f. A "hook" target enters at Random, exits SameAsEnter and also never pauses. A "zone" target enters at Random, exits OppositeFromEnter and pauses between minP and maxP, which are 0.5 and 1.5. Every target in every play uses minS and maxS, 0.06 and 0.12. The alley-oop play and the zone-defense play are both zone routes; they differ only in prefab. Every guard play puts an ally on the play's route first. It then adds an opponent with Enter.SameAsPrevious, Exit.SameAsPrevious and Sort.InFrontOfPrevious, whose pauses match that route.

The copy-and-paste already shows its cost. The first play built is powerdownPlay = new Play("alleyOop"). The Play constructor stores plays[name] = this, so the powerdown play is registered as "alleyOop". Two statements later alleyOopPlay is constructed under the same name and replaces it. The dictionary never holds a "powerdown" entry, and the powerdown play's own name field says "alleyOop". That name is probably passed along when CallPlay spawns targets, so anything that ever reports the play would report the wrong one.

My plan is to name the three movement patterns and build specs from them. A private nested enum Route with Pass, Hook and Zone sits next to the other nested types at the bottom of the class. The speed and pause numbers become class-level constants placed beside the static play fields, so they are defined once: minTargetSpeed, maxTargetSpeed, minZonePause and maxZonePause. They use the file's camelCase style, since it has no other constants to follow.

The builders are small. NewSpec fills in the prefab, the speeds and the pauses for a route. LeadSpec adds Enter.Random and an exit chosen by route: SameAsEnter for Hook, OppositeFromEnter otherwise. FollowSpec adds the three SameAsPrevious/InFrontOfPrevious fields. SoloPlay and GuardPlay construct the Play and add the specs. PopulatePlays then becomes a short list of assignments, one per public field, that reads like a catalogue of the plays.

There is a simpler option: a single helper that takes all seven spec values. I am not taking it. It would still repeat 0.06, 0.12, 0.5 and 1.5 at every call site, and nothing would tie "hook" to "exits where it entered" or "zone" to "pauses". It would only shrink the line count. Moving the numbers into ELMERIA.Config like the coach limits is also tempting. That would add new settings that config data then has to supply, which is a separate decision, so the values stay in code as constants.

The guard ordering constraint needs care. The follower relies on previousTrackedTarget, so it must come after the ally in trackedTargets. The old code noted this in a comment in the middle of PopulatePlays. GuardPlay now adds the ally's lead spec and then the opponent's follow spec, always in that order, and the comment moves into GuardPlay so it stays next to the code it explains. The follower gets the route's pauses through NewSpec. That matches the old code: guardZone's opponent paused between minP and maxP, and the pass and hook opponents had 0f.

Sort is only set on followers. Lead specs leave sort at its default, exactly as the old code did by never assigning it. TrackedTarget.Spec is constructed with new and then mutated, which suggests a class. It could be a struct, but the builders fill in a local and return it before anything is added to a list, so the code works either way.

The public static fields keep their names: powerdownPlay through blockerPlay. They are assigned in the same order as before, and each ends up with the same prefab objects from prefabs. That matters outside this class. ShootingPlaySelector puts Coach.assistZonePlay into its loot table. The ball's zone-defense effect calls CallPlay(Coach.zoneDefensePlay). TrackedTarget compares spec.prefab against Coach.prefabs.ally to choose rotations and hook behaviour. All of these get identical objects and identical spec values. Awake's comment that PopulatePlays reads the prefabs and has to run after they load is still true, since the builders read prefabs.ally, prefabs.opponent, prefabs.alleyOop and prefabs.blocker.

Take guardHookPlay as an example. Today its trackedTargets holds two specs. The first is ally, Random, SameAsEnter, speed 0.06–0.12, pause 0–0. The second is opponent, SameAsPrevious, SameAsPrevious, InFrontOfPrevious, speed 0.06–0.12, pause 0–0. With the new lines GuardPlay("guardHook", Route.Hook) produces the same pair. LeadSpec picks SameAsEnter because the route is Hook, and NewSpec sets both pauses to 0f because the route is not Zone.

alleyOopPlay today is alleyOop prefab, Random, OppositeFromEnter, 0.06–0.12, 0.5–1.5. SoloPlay("alleyOop", prefabs.alleyOop, Route.Zone) gives the same values.

The one intended difference is the powerdown play's name. Today powerdownPlay.name is "alleyOop", and after PopulatePlays, plays["alleyOop"] is alleyOopPlay with no "powerdown" key at all. With the new lines powerdownPlay.name is "powerdown", plays["powerdown"] is powerdownPlay, and plays["alleyOop"] is still alleyOopPlay. givePowerdown is still true and the play still has no targets, so calling it still only awards a powerdown. The blocker play still has only prefabs.blocker as an extra target; I drop the needless local go.

Some language details. The enum is private and is only used as a parameter type of private static methods, so accessibility is consistent. The constants are const float, usable from the static builders. The exit choice is a ternary between two TrackedTarget.Exit values. The class-level constants replace the four locals at the top of PopulatePlays, and the PopulatePlays doc comment now describes routes as well as listing play kinds.

A test should pin every public play to its current shape: the number of tracked specs, and for each spec its prefab, enter, exit, sort, minSpeed, maxSpeed, minPause and maxPause. The guard plays especially must keep the ally first and the follower second. The test should also check that powerdownPlay.name is "powerdown" with givePowerdown set and no targets, and that blockerPlay has no tracked specs and exactly one extra target, prefabs.blocker. The existing test that calls assistZonePlay six times and expects three tracked children should pass unchanged, because the spec values it depends on do not move.

@@ -80,6 +80,15 @@
                     guardZonePlay,
                     zoneDefensePlay,
                     blockerPlay;
+
+    /// <summary>
+    /// Movement shared by every play: each target crosses at a speed between the speed bounds,
+    /// and only zone routes pause, for between the pause bounds.
+    /// </summary>
+    const float minTargetSpeed = 0.06f;
+    const float maxTargetSpeed = 0.12f;
+    const float minZonePause   = 0.5f;
+    const float maxZonePause   = 1.5f;
 
     static Coach instance = null;
 
@@ -245,179 +254,86 @@
     }
 
     /// <summary>
-    /// Speeds range from 0.06 to 0.12. Pass and hook plays never pause, while zone plays pause
-    /// between 0.5 and 1.5. Guard plays pair an ally with an opponent that follows it. The blocker
-    /// play has only an extra target, and the powerdown play spawns nothing and only awards a
-    /// powerdown.
+    /// Each play is a prefab on a route. Every target moves at the shared speeds; pass and hook
+    /// routes never pause while zone routes pause, and hook routes leave on the side they entered
+    /// while the others leave opposite. Guard plays pair an ally with an opponent that follows it.
+    /// The blocker play has only an extra target, and the powerdown play spawns nothing and only
+    /// awards a powerdown.
     /// </summary>
     private static void PopulatePlays() {
-        float minS = 0.06f;
-        float maxS = 0.12f;
-        float minP = 0.5f;
-        float maxP = 1.5f;
-
-        powerdownPlay = new Play("alleyOop");
+        powerdownPlay = new Play("powerdown");
         powerdownPlay.givePowerdown = true;
 
-        alleyOopPlay = new Play("alleyOop");
-        TrackedTarget.Spec sp = new TrackedTarget.Spec();
-        sp.prefab      = prefabs.alleyOop;
+        alleyOopPlay    = SoloPlay("alleyOop",    prefabs.alleyOop, Route.Zone);
+
+        assistPassPlay  = SoloPlay("assistPass",  prefabs.ally,     Route.Pass);
+        assistHookPlay  = SoloPlay("assistHook",  prefabs.ally,     Route.Hook);
+        assistZonePlay  = SoloPlay("assistZone",  prefabs.ally,     Route.Zone);
+
+        defendPassPlay  = SoloPlay("defendPass",  prefabs.opponent, Route.Pass);
+        defendHookPlay  = SoloPlay("defendHook",  prefabs.opponent, Route.Hook);
+        defendZonePlay  = SoloPlay("defendZone",  prefabs.opponent, Route.Zone);
+
+        guardPassPlay   = GuardPlay("guardPass",  Route.Pass);
+        guardHookPlay   = GuardPlay("guardHook",  Route.Hook);
+        guardZonePlay   = GuardPlay("guardZone",  Route.Zone);
+
+        zoneDefensePlay = SoloPlay("zoneDefense", prefabs.opponent, Route.Zone);
+
+        blockerPlay = new Play("blocker");
+        blockerPlay.extraTargets.Add(prefabs.blocker);
+    }
+
+    /// <summary>
+    /// A play with a single tracked target that enters on a random side and follows the route.
+    /// </summary>
+    private static Play SoloPlay(string name, GameObject prefab, Route route) {
+        Play play = new Play(name);
+        play.trackedTargets.Add(LeadSpec(prefab, route));
+        return play;
+    }
+
+    /// <summary>
+    /// An ally on the route, shadowed by an opponent with the same pauses.
+    /// </summary>
+    private static Play GuardPlay(string name, Route route) {
+        Play play = new Play(name);
+        play.trackedTargets.Add(LeadSpec(prefabs.ally, route));
+        // The opponent copies the ally's entry and exit and sorts in front of it through
+        // previousTrackedTarget, so it must follow the ally in the list.
+        play.trackedTargets.Add(FollowSpec(prefabs.opponent, route));
+        return play;
+    }
+
+    private static TrackedTarget.Spec LeadSpec(GameObject prefab, Route route) {
+        TrackedTarget.Spec sp = NewSpec(prefab, route);
         sp.enter       = TrackedTarget.Enter.Random;
-        sp.exit        = TrackedTarget.Exit.OppositeFromEnter;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = minP;
-        sp.maxPause    = maxP;
-        alleyOopPlay.trackedTargets.Add(sp);
-
-        assistPassPlay = new Play("assistPass");
-        sp = new TrackedTarget.Spec();
-        sp.prefab      = prefabs.ally;
-        sp.enter       = TrackedTarget.Enter.Random;
-        sp.exit        = TrackedTarget.Exit.OppositeFromEnter;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = 0f;
-        sp.maxPause    = 0f;
-        assistPassPlay.trackedTargets.Add(sp);
-
-        assistHookPlay = new Play("assistHook");
-        sp = new TrackedTarget.Spec();
-        sp.prefab      = prefabs.ally;
-        sp.enter       = TrackedTarget.Enter.Random;
-        sp.exit        = TrackedTarget.Exit.SameAsEnter;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = 0f;
-        sp.maxPause    = 0f;
-        assistHookPlay.trackedTargets.Add(sp);
-
-        assistZonePlay = new Play("assistZone");
-        sp = new TrackedTarget.Spec();
-        sp.prefab      = prefabs.ally;
-        sp.enter       = TrackedTarget.Enter.Random;
-        sp.exit        = TrackedTarget.Exit.OppositeFromEnter;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = minP;
-        sp.maxPause    = maxP;
-        assistZonePlay.trackedTargets.Add(sp);
-
-        defendPassPlay = new Play("defendPass");
-        sp = new TrackedTarget.Spec();
-        sp.prefab      = prefabs.opponent;
-        sp.enter       = TrackedTarget.Enter.Random;
-        sp.exit        = TrackedTarget.Exit.OppositeFromEnter;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = 0f;
-        sp.maxPause    = 0f;
-        defendPassPlay.trackedTargets.Add(sp);
-
-        defendHookPlay = new Play("defendHook");
-        sp = new TrackedTarget.Spec();
-        sp.prefab      = prefabs.opponent;
-        sp.enter       = TrackedTarget.Enter.Random;
-        sp.exit        = TrackedTarget.Exit.SameAsEnter;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = 0f;
-        sp.maxPause    = 0f;
-        defendHookPlay.trackedTargets.Add(sp);
-
-        defendZonePlay = new Play("defendZone");
-        sp = new TrackedTarget.Spec();
-        sp.prefab      = prefabs.opponent;
-        sp.enter       = TrackedTarget.Enter.Random;
-        sp.exit        = TrackedTarget.Exit.OppositeFromEnter;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = minP;
-        sp.maxPause    = maxP;
-        defendZonePlay.trackedTargets.Add(sp);
-
-        guardPassPlay = new Play("guardPass");
-        sp = new TrackedTarget.Spec();
-        sp.prefab      = prefabs.ally;
-        sp.enter       = TrackedTarget.Enter.Random;
-        sp.exit        = TrackedTarget.Exit.OppositeFromEnter;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = 0f;
-        sp.maxPause    = 0f;
-        guardPassPlay.trackedTargets.Add(sp);
-
-        sp = new TrackedTarget.Spec();
-        // This spec copies the ally's entry and exit and sorts in front of it through
-        // previousTrackedTarget, so it must follow the ally in the list.
+        sp.exit        = (route == Route.Hook) ? TrackedTarget.Exit.SameAsEnter
+                                               : TrackedTarget.Exit.OppositeFromEnter;
+        return sp;
+    }
+
+    private static TrackedTarget.Spec FollowSpec(GameObject prefab, Route route) {
+        TrackedTarget.Spec sp = NewSpec(prefab, route);
         sp.sort        = TrackedTarget.Sort.InFrontOfPrevious;
-        sp.prefab      = prefabs.opponent;
         sp.enter       = TrackedTarget.Enter.SameAsPrevious;
         sp.exit        = TrackedTarget.Exit.SameAsPrevious;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = 0f;
-        sp.maxPause    = 0f;
-        guardPassPlay.trackedTargets.Add(sp);
-
-        guardHookPlay = new Play("guardHook");
-        sp = new TrackedTarget.Spec();
-        sp.prefab      = prefabs.ally;
-        sp.enter       = TrackedTarget.Enter.Random;
-        sp.exit        = TrackedTarget.Exit.SameAsEnter;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = 0f;
-        sp.maxPause    = 0f;
-        guardHookPlay.trackedTargets.Add(sp);
-
-        sp = new TrackedTarget.Spec();
-        sp.sort        = TrackedTarget.Sort.InFrontOfPrevious;
-        sp.prefab      = prefabs.opponent;
-        sp.enter       = TrackedTarget.Enter.SameAsPrevious;
-        sp.exit        = TrackedTarget.Exit.SameAsPrevious;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = 0f;
-        sp.maxPause    = 0f;
-        guardHookPlay.trackedTargets.Add(sp);
-
-        guardZonePlay = new Play("guardZone");
-        sp = new TrackedTarget.Spec();
-        sp.prefab      = prefabs.ally;
-        sp.enter       = TrackedTarget.Enter.Random;
-        sp.exit        = TrackedTarget.Exit.OppositeFromEnter;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = minP;
-        sp.maxPause    = maxP;
-        guardZonePlay.trackedTargets.Add(sp);
-
-        sp = new TrackedTarget.Spec();
-        sp.sort        = TrackedTarget.Sort.InFrontOfPrevious;
-        sp.prefab      = prefabs.opponent;
-        sp.enter       = TrackedTarget.Enter.SameAsPrevious;
-        sp.exit        = TrackedTarget.Exit.SameAsPrevious;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = minP;
-        sp.maxPause    = maxP;
-        guardZonePlay.trackedTargets.Add(sp);
-
-        zoneDefensePlay = new Play("zoneDefense");
-        sp = new TrackedTarget.Spec();
-        sp.prefab      = prefabs.opponent;
-        sp.enter       = TrackedTarget.Enter.Random;
-        sp.exit        = TrackedTarget.Exit.OppositeFromEnter;
-        sp.minSpeed    = minS;
-        sp.maxSpeed    = maxS;
-        sp.minPause    = minP;
-        sp.maxPause    = maxP;
-        zoneDefensePlay.trackedTargets.Add(sp);
-
-        blockerPlay = new Play("blocker");
-        GameObject go  = prefabs.blocker;
-        blockerPlay.extraTargets.Add(go);
+        return sp;
+    }
+
+    /// <summary>
+    /// Fills in the prefab, the shared speeds and the route's pauses; entry and exit are left to
+    /// the caller.
+    /// </summary>
+    private static TrackedTarget.Spec NewSpec(GameObject prefab, Route route) {
+        TrackedTarget.Spec sp = new TrackedTarget.Spec();
+        bool pauses    = (route == Route.Zone);
+        sp.prefab      = prefab;
+        sp.minSpeed    = minTargetSpeed;
+        sp.maxSpeed    = maxTargetSpeed;
+        sp.minPause    = pauses ? minZonePause : 0f;
+        sp.maxPause    = pauses ? maxZonePause : 0f;
+        return sp;
     }
 
     public class Play {
@@ -440,4 +356,14 @@
         public GameObject alleyOop;
         public GameObject blocker;
     }
+
+    /// <summary>
+    /// How a leading target crosses: Pass and Zone leave opposite from where they entered, Hook
+    /// leaves on the same side, and only Zone pauses.
+    /// </summary>
+    private enum Route {
+        Pass,
+        Hook,
+        Zone
+    }
 }
